The channel tree gives no clue when it misbehaves. A child model item that is null or of an unknown kind is dropped without a word while a group is built, tick changes leave no trace, and a channel lookup that finds nothing simply comes back empty. Someone looking into a missing or wrongly ticked channel has to step through with a debugger.

Please make these three events visible in the standard .NET trace output, saying where in the tree each happened. Dropped children should show by default, the rest only on request. Tree contents, lookup results and change notifications must stay as they are.

Three things happen in this tree that matter when a channel looks wrong, and none of them is written to any trace output. UpdateItemViewModel returns at once when the child model item is null, and its chain of type tests ends after the GroupChannelItem branch, so any other kind falls out of the bottom. The State setter stores the new value without recording it. FindItemViewModel hands back a null that the caller has to interpret alone.

The dropped children are the worst of these, because the symptom is an absence. The group is still built, the remaining children are in it, and nothing says that the model held one more. A null entry and an unsupported subclass of ChannelItem look identical in the result, although the first points to bad data and the second to a kind that this builder does not handle. I therefore want separate messages, and the second one should carry the item's name and its type.

I use TraceSource from System.Diagnostics, since it needs no new dependency and has levels that can be set independently of the code. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, so it would either flood the output with tick changes or leave them out. One caveat is that TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it in every configuration, but that should be checked here.

The source starts at the Warning level. Dropped children are warnings and so appear by default, at most one message per child each time a group is built. Tick changes are Information, because they are ordinary use. Missed lookups are Verbose: a caller that holds several top-level groups probably asks them one after another, in which case a miss in any single group is quite normal and a warning would mislead.

A message is only useful if it says which item it concerns. A bare name is weak, since two groups may well contain children with the same name, so I build a path by following Parent upwards and joining the names with slashes. Items at the top of the list are constructed with a null parent, which ends the walk. The cast to ItemViewModel also ends it if a parent is ever some other view model. A null name only yields an empty segment, because string concatenation accepts null.

Take a leaf named Sensor 3 with channel index 5, in a group Motor inside a top-level group Left. Setting its State from false to true currently stores the value and records nothing. With the source raised to Information, the same assignment also writes "Left/Motor/Sensor 3: channel 5 is now ticked". If Motor's model collection holds a null entry, the present code skips it silently. Afterwards it is still skipped, and the default level produces a warning that starts with "Left/Motor".

In the State setter I write the message directly after the field is assigned, before any notification goes out. The comment there says that Color is raised before State when unticking, so listeners can run in between. Recording first means that the entry exists even if a listener throws, and that anything a listener traces comes after its cause. The notifications and their order are untouched. I leave colour changes out, because the host may set them often and they do not explain a missing or wrongly ticked channel.

The lookup needs more care because it is recursive. If I reported the miss inside the present method, every nested group on the way would report too. For the children [leaf 3, group [leaf 5], leaf 5], a search for 12 would give two messages for one question, and a search for a leaf that sits in a later sibling would report misses although it succeeds. So the search moves into a private method that recurses into itself, and the public FindItemViewModel calls it once and reports only the final answer. Searching for 12 then gives one Verbose message, and searching for 5 gives none and still returns the nested leaf.

Cost matters a little in the setter and the lookup, since both may run often. The helper asks the source's switch before it builds the path or formats the text, so a disabled message costs the call, the argument array and one comparison. Formatting uses the invariant culture so that the numbers read the same everywhere. The finished text goes to the overload that takes a plain message, so braces in a channel name cannot be mistaken for placeholders.

A test can attach a listener to the source and pin down a few things: a group model with a null child produces one warning and keeps its other children, an unknown ChannelItem subclass is named together with its type, and a miss in a nested tree yields exactly one entry at the Verbose level. It should also confirm that a found leaf yields none, that nothing below Warning appears by default, and that unticking still raises Color before State.

@@ -6,10 +6,46 @@
  * ControlViewModel and the control's handlers change leaf State and Color, and listeners are told
  * through PropertyChanged.
  */
+using System.Diagnostics;
 using BraneVan.Model;
 
 namespace BraneVan.ViewModel
 {
+    /// <summary>
+    /// Diagnostics for the item tree. Warnings are on by default; tick changes (Information) and
+    /// missed lookups (Verbose) appear once the level of the "ItemViewModel" source is raised.
+    /// </summary>
+    internal static class ItemTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("ItemViewModel", SourceLevels.Warning);
+
+        public static void Write(TraceEventType eventType, ItemViewModel item, string format, params object[] args)
+        {
+            // Checked first, so that a disabled message costs no path or formatting work.
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Source.TraceEvent(eventType, 0, DescribePath(item) + ": " + message);
+        }
+
+        /// <summary>
+        /// Joins the names from the top of the tree down to the item with slashes.
+        /// </summary>
+        private static string DescribePath(ItemViewModel item)
+        {
+            var path = item.Name;
+            for (var parent = item.Parent as ItemViewModel; parent != null; parent = parent.Parent as ItemViewModel)
+            {
+                path = parent.Name + "/" + path;
+            }
+
+            return path;
+        }
+    }
+
     public class ItemViewModel : ViewModelBase
     {
         private string _name;
@@ -92,6 +128,8 @@
                 }
 
                 _state = value;
+                ItemTrace.Write(TraceEventType.Information, this, "channel {0} is now {1}",
+                    _channelIndex, _state ? "ticked" : "unticked");
 
                 // Unticking resets the colour to black, which equals Colors.Black. Color is raised
                 // before State, and only if the colour actually changed.
@@ -184,6 +222,7 @@
         {
             if (channelItem == null || collection == null)
             {
+                ItemTrace.Write(TraceEventType.Warning, this, "child skipped, its model item or the target collection is null");
                 return;
             }
             //construct model for leaf viewModel
@@ -200,6 +239,11 @@
                 var viewModelChild = new GroupItemViewModel(this, groupChannelItem);
                 collection.Add(viewModelChild);
             }
+            else
+            {
+                ItemTrace.Write(TraceEventType.Warning, this, "child '{0}' skipped, {1} is neither a leaf nor a group",
+                    channelItem.Name, channelItem.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -208,6 +252,21 @@
         /// and returns its leaf before reaching the last one.
         /// </summary>
         public LeafItemViewModel FindItemViewModel(int channelIndex)
+        {
+            var leaf = FindLeaf(channelIndex);
+            // Only verbose, because a miss is normal when a caller tries several groups in turn.
+            if (leaf == null)
+            {
+                ItemTrace.Write(TraceEventType.Verbose, this, "no leaf with channel index {0}", channelIndex);
+            }
+
+            return leaf;
+        }
+
+        /// <summary>
+        /// The search itself. Nested groups recurse here, so one lookup reports at most one miss.
+        /// </summary>
+        private LeafItemViewModel FindLeaf(int channelIndex)
         {
             foreach (var item in _collection)
             {
@@ -222,7 +281,7 @@
                 else if (item is GroupItemViewModel)
                 {
                     var groupItemViewModel = item as GroupItemViewModel;
-                    var result = groupItemViewModel.FindItemViewModel(channelIndex);
+                    var result = groupItemViewModel.FindLeaf(channelIndex);
                     if (result != null)
                     {
                         return result;
